The Fleet risk migration always drops every one of its source columns from Fleet and Fleet_archived. A site whose own reports or exports still read some of them has no choice but to lose those columns. Let whoever sets up the migration name source columns to keep. Those columns should stay in both tables, matched without regard to case, and the description should say which ones stay. A name that is not a source column must be refused outright, not ignored. Copying and combo-box handling stay the same, and a migration set up as today must behave exactly as now.

The constructor does two very different things with the Fleet risk data. It first hands the command list to RiskPatchHelper.CopyValueToRiskTable, and later it queues a DropColumn_Command for every name in riskSourceColumns, once against Fleet and once against Fleet_archived. With 18 names that makes 36 drops. The copy is harmless to anything that still reads the old columns, while the drops are final.

Nothing in the present lines lets anyone influence that second half. riskSourceColumns is a local variable built inside the constructor, the constructor takes no argument, and both ForEach calls walk the whole list. A site with an export that still selects targetRating from Fleet can either run the migration and break the export, or hold the migration back altogether. What is missing is a middle way, where the values move but a few named columns survive.

The smallest thing that meets the need is a second constructor taking the names to retain, with the parameterless one delegating to it with an empty sequence. The program registers this migration with new RiskAssessmentMigration024_Fleet() and no arguments, so that form has to keep compiling and has to queue the same commands. With an empty sequence nothing is retained, Except returns all 18 names in their original order, and the same 36 drops follow.

I consider a plain boolean that switches all the drops off, but it is too coarse. A site that needs one column would be left with 18 stale ones in each table, and stale risk values beside the live ones in the new table are an invitation to read the wrong number. Naming the columns keeps the exception as narrow as the reason for it. It also makes the choice readable at the place where the migration is set up.

A retained column stays in both tables. I could let the caller choose per table, but the two ForEach calls treat Fleet and Fleet_archived as a pair with identical columns, and rows probably move from one to the other when they are archived. Keeping a column in only one of them risks breaking that movement, so a single list, columnsToDrop, feeds both loops.

A mistyped name is the dangerous case. If someone asks to keep targetRatng and the code shrugs, targetRating is dropped and the data in the old place is gone. So every requested name is checked against the source columns, and anything unknown raises an ArgumentException that spells out the offending names. The same check catches a plausible confusion: criticalityCond is a combo-box name in this migration but not a source column, so asking to retain it would achieve nothing and is better refused.

Where that check sits matters. The body of the constructor is wrapped in a try whose catch would swallow the exception after logging it, leaving a migration object with an empty command list that looks perfectly valid. The check therefore runs ahead of the try block, so the error reaches whoever constructs the migration. For that to work the list of source columns has to be available before the try begins, which is why it becomes a private static field instead of a local. Its contents and order are the same 18 names.

Matching ignores case. Column names are commonly compared that way by the database, depending on collation, and a caller who writes TargetRating clearly means targetRating. The requested names go into a HashSet built with StringComparer.OrdinalIgnoreCase, and retainedColumns is then filled from riskSourceColumns rather than from the caller's text. That gives the migration's own spelling and order, collapses duplicates, and lets the later Except use ordinary comparison safely.

Take an example. Today, constructing the migration queues drops for typeOfCustomer, targetRating and the other 16 from each table, 36 in all, and there is no way to say otherwise. With the new constructor and the names "TargetRating" and "targetRating", the set holds one entry, retainedColumns holds just targetRating, columnsToDrop has 17 names, and 34 drops are queued. Neither table loses targetRating. With "criticalityCond" the present class offers no place to pass it, and the new constructor throws before any command is queued.

The description should tell the truth about what will run. It currently says only that Fleet risk assessment values are migrated. When something is retained I append the names in brackets, so targetRating gives the existing sentence followed by " (retaining targetRating)". When nothing is retained the text is the same string as now. The description may be stored in a patch history with a limited length; that still has to be checked before someone retains a very long list of columns.

Since Description is an override that now reads an instance field, I want it to be safe even if the base class were to read it during its own construction. A field initialiser runs before the base constructor, so retainedColumns is created there as an empty list and only filled with AddRange afterwards. An early read would then return the plain text rather than fail on a null reference.

I deliberately leave the combo-box side alone. The mapping still sends the items to RisksForm, and the remove helper still gets each old name against Fleet. Retaining typeOfCustomer therefore keeps the column and its values but not the Fleet pick list for typeOfCustomerMDCB. That suits a report or export that reads values, and it avoids two editable sources for the same rating. It is a limit that could surprise someone, so I state it in a comment beside the removal and in the constructor's summary.

The ID does not vary with the retained columns either. It is one migration with a narrower effect, and an installation probably records it by that Guid, so a run that keeps some columns should count as done. The consequence is that retained columns stay until some later migration removes them. I think that is right, because when the export is finally retired is a site's own decision, and a second identity here could lead to the values being copied twice.

A test should pin the default first: the parameterless constructor yields the same commands in the same order as an explicit empty sequence, including 36 drops, and the description text is exactly the current one. Next, retaining targetRating in odd casing and twice over should leave 34 drops, with none for that column in either table, and the description should name it once. An unknown name should throw an ArgumentException that contains the name. Finally, retaining typeOfCustomer should leave the combo-box commands equal to those of the default migration.

@@ -1,8 +1,9 @@
 /*
  * Builds a migration for the Fleet table in the constructor by appending commands to the inherited
  * SqlQueryCommand list, doing no database work of its own. The list is first passed to
- * RiskPatchHelper.CopyValueToRiskTable. Then 18 risk columns are dropped from Fleet and
- * Fleet_archived, 28 combo-box items go to the update helper with RisksForm, and 25 go to the
+ * RiskPatchHelper.CopyValueToRiskTable. Then 18 risk columns, less any the caller asks to retain,
+ * are dropped from Fleet and Fleet_archived, 28 combo-box items go to the update helper with
+ * RisksForm, and 25 go to the
  * remove helper. The order of appends fixes the order of the list.
  */
 using System;
@@ -14,9 +15,37 @@
 {
     /// <summary>
     /// Overrides ID and Description from SqlPatch, and does all of its queuing in the constructor.
+    /// Source columns that a site still reads can be named on construction to keep them in place.
     /// </summary>
     class RiskAssessmentMigration024_Fleet : SqlPatch
     {
+        // Each of these 18 is dropped from Fleet and then from Fleet_archived unless it is
+        // retained, totalling 36 commands when none are.
+        private static readonly List<string> riskSourceColumns = new List<string>()
+        {
+            "overallRiskIndexRaw",
+            "typeOfCustomer",
+            "noOfCustomer",
+            "assetLocation",
+            "outageTime",
+            "noOfFailure",
+            "probabilityFailure",
+            "likelihoodFailure",
+            "publicHSCriticality",
+            "environmentalCriticality",
+            "socialCriticality",
+            "economicCriticality",
+            "criticality",
+            "failurePotential",
+            "targetRating",
+            "sizeOfPart",
+            "difficultyOfRepair",
+            "costOfRepair"
+        };
+
+        // Spelled and ordered as in riskSourceColumns, whatever casing the caller used.
+        private readonly List<string> retainedColumns = new List<string>();
+
         public override Guid ID
         {
             // One literal is parsed on each get, so the Guid compares equal every time.
@@ -25,11 +54,35 @@
 
         public override string Description
         {
-            get { return "Migrate Fleet Risk Assessment values to Risk MD List Table"; }
+            get
+            {
+                var description = "Migrate Fleet Risk Assessment values to Risk MD List Table";
+                return retainedColumns.Count == 0 ?
+                    description :
+                    description + " (retaining " + string.Join(", ", retainedColumns) + ")";
+            }
         }
 
         public RiskAssessmentMigration024_Fleet()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Queues the migration but keeps the named source columns in Fleet and Fleet_archived.
+        /// Their values are still copied, and the combo boxes are handled as usual.
+        /// </summary>
+        public RiskAssessmentMigration024_Fleet(IEnumerable<string> columnsToRetain)
+        {
+            // Checked outside the try, so a mistyped name reaches the caller instead of the log.
+            var requested = new HashSet<string>(columnsToRetain, StringComparer.OrdinalIgnoreCase);
+            var unknown = requested.Where(name => !riskSourceColumns.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Not a Fleet risk source column: " + string.Join(", ", unknown), "columnsToRetain");
+            }
+            retainedColumns.AddRange(riskSourceColumns.Where(column => requested.Contains(column)));
+
             IgnoreError = false;
             try
             {
@@ -38,29 +91,8 @@
                 // columns it reads.
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Fleet");
 
-                // Each of these 18 is dropped from Fleet and then from Fleet_archived, totalling
-                // 36 commands.
-                var riskSourceColumns = new List<string>()
-                {
-                    "overallRiskIndexRaw",
-                    "typeOfCustomer",
-                    "noOfCustomer",
-                    "assetLocation",
-                    "outageTime",
-                    "noOfFailure",
-                    "probabilityFailure",
-                    "likelihoodFailure",
-                    "publicHSCriticality",
-                    "environmentalCriticality",
-                    "socialCriticality",
-                    "economicCriticality",
-                    "criticality",
-                    "failurePotential",
-                    "targetRating",
-                    "sizeOfPart",
-                    "difficultyOfRepair",
-                    "costOfRepair"
-                };
+                // A retained column is spared in both tables, so the two stay alike.
+                var columnsToDrop = riskSourceColumns.Except(retainedColumns).ToList();
 
 
                 // These are not keys below, so they are updated and then kept rather than removed.
@@ -113,8 +145,8 @@
                 };
 
                 // Fleet drops precede Fleet_archived drops, each following list order.
-                riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Fleet", column));  });
-                riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Fleet_archived", column)); });
+                columnsToDrop.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Fleet", column));  });
+                columnsToDrop.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Fleet_archived", column)); });
 
                 // With no overlap, Union produces 28 names in first-seen order. Each call gets old
                 // MDCB name, Fleet, new MDCB name and RisksForm, e.g. overallRiskIndexMDCB with
@@ -124,7 +156,8 @@
                     "RisksForm")));
 
                 // These come after every update, cover just the 25 keys, and pass the old MDCB
-                // name against Fleet.
+                // name against Fleet. Retaining a column keeps its values only, so its combo box is
+                // still removed here.
                 mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Fleet")));
             }
             catch (Exception ex)
